The example only walks the happy paths. It clicks the three worlds that open and sends the tagged player body into the finish. It never shows what happens when something should be refused: a click on a world that is still locked, or a collider that is not the player reaching the finish. Those are the cases most likely to break quietly, so the demo should cover them and print observable results. Main has also grown into one long run of two unrelated scenarios, and it should be easier to read and extend.

Right now Main does everything in one body. It sets the `Level2Unlocked` pref, builds the menu and prints which lockers are on. It then clicks Snow, Mountain and Forest at x = 250, 150 and 50, printing the requested level and `Character.s_lifeCount` after each click, and clicks the back button at (1, 1). After that it raises `Screen.height` to 1280, builds the level and sends the player's tagged body collider into the finish. It starts the hint and taps beside and on the Go button. Every interaction in that sequence is one that is supposed to succeed.

What is missing is the refusal side. `BuildMenu` places five world colliders, at x = i*100, and four lockers, one for each world after the first. Only one unlock key is set, so Volcano (index 3) and Summer (index 4) are probably still locked, and nothing ever clicks them. In the same way, `BuildLevel` carefully tags the body "Character", and a comment says only that tagged collider counts as the player reaching the finish. Yet no untagged collider is ever sent, so that claim is never exercised. A regression that lets locked worlds load, or lets any collider finish the level, would not change a single printed line.

I want two new negative checks, and I want them where they say the most. For the world map, the locked clicks go before the unlocked ones. Before any unlocked click, `Application.requestedLevel` still holds whatever the stub starts with. If a locked click leaves it equal to the value captured just before the click, the map really ignored the click. I print that equality as a boolean rather than the raw level, because the raw starting value is a stub detail and not something the demo should depend on.

Putting the locked clicks after Forest would be weaker. By then a world has already been requested, and the map is probably showing its loading object and may ignore further clicks for that reason alone. "Level unchanged" would then pass for the wrong reason. Clicking locked worlds first rules that out, and the existing output lines for Snow, Mountain, Forest and Back keep their form and relative order. If a locked click did change the lives count or the requested level, that would be exactly the bug the new lines exist to reveal.

A boolean alone could also come out true if the click simply missed. The click points are x = 350 and 450 at y = 150, the centres of the Volcano rect (300, 100, 100, 100) and the Summer rect (400, 100, 100, 100), so the click lands inside the collider. To make the result more telling, I also print the locker state for that world. Lockers come from `s_worlds.Skip(1)`, so world i owns `m_levelLockers[i - 1]`. Volcano's locker is index 2 and Summer's is index 3, and I will say so in a comment next to the loop. I print `s_lifeCount` as well, for symmetry with the unlocked lines.

Here is what one locked step gives under the new lines, for i = 3. `before` is captured, the mouse goes to (350, 150), and one Update runs. The line then reads "Volcano locked: level unchanged True, locker True, lives …". Under the present lines this output simply does not exist, and the next thing printed after "Lockers on" is the Snow line.

For the level, I create a separate "Rock" object with a `Collider` and no tag. I send it into the finish with the same `OnTriggerEnter` message before the player's body arrives. I then print the hint's `activeSelf`, whether `Move` is still enabled, and the sound play count. The hint was deactivated in `BuildLevel`, so after the rock it should still read False, with Move True and no extra sounds. Only then does the existing player trigger run, and its "Finish:" line should be identical to today's.

Sending the rock first also matters. Sending it after the player would prove nothing, because the hint would already be active and Move already disabled. I create the rock inside the level scenario and not inside `BuildLevel`. Adding another out parameter there would change a public signature that other code might call, and the rock is a fixture of this one check, not of the level setup. `AddComponent<Collider>()` already returns a `Collider` in `BuildMenu`, so I can pass the result to `SendMessage` directly.

For structure, I split Main into a world map scenario and a level scenario, each with a short doc comment saying what it clicks or sends and in what order. Main then just calls the two in sequence. Keeping that order matters: `Screen.height = 1280` is set at the start of the level part, after the map is done, exactly as today, so the map clicks never see the raised height. I keep the existing comments about the click centres, the back button inset, the doubled Go inset and the bool conversion where they are, since they stay true inside the new methods.

Two comments need mending. The file header says the program clicks "world buttons and the back button" and drives the finish with sent messages. It should now mention that clicks on locked worlds and an untagged collider at the finish are included to show that they are ignored. The comment in `BuildLevel` about only the tagged body counting should point out that an untagged collider is now sent first to check exactly that. The `Click` helper needs no change, since it already raises the release flag for one Update and then clears it. The map object has the `LevelSelector` script with Update, so the extra clicks are safe.

On edge cases: whether Volcano and Summer are really locked depends on how `LevelSelector` maps pref keys to worlds. The "Lockers on" line printed just above the new ones shows the locker state, so a reader can cross-check. I describe them in the comment as expected to stay locked rather than asserting it as a fact of the selector. The rock carries no tag at all, which is the plain case. A collider tagged with something other than "Character" would be a natural next variant, but it is not needed to show the rule.

A test built on this output should pin down the following. Both locked lines read "level unchanged True" with their locker still on. The three unlocked lines and the Back line are unchanged from the current run. The rock line shows the hint False, Move True and the same sound count as before the rock. The following "Finish:" line still shows the hint active, Move disabled and the Go inset scaled to (200, 200, 200, 100). The final "hint open" value stays as today.

@@ -1,8 +1,9 @@
 /*
- * Builds a stub main menu and world map, clicks world buttons and the back button through
- * simulated mouse input, then builds a level whose finish trigger and input hint are driven by
- * sent messages, printing each result. Stub statics such as PlayerPrefs, Input and
- * Application.requestedLevel carry state from one step to the next.
+ * Builds a stub main menu and world map, clicks locked and unlocked world buttons and the back
+ * button through simulated mouse input, then builds a level whose finish trigger and input hint
+ * are driven by sent messages, printing each result. Clicks on locked worlds and an untagged
+ * collider at the finish are included to show that they are ignored. Stub statics such as
+ * PlayerPrefs, Input and Application.requestedLevel carry state from one step to the next.
  */
 using static System.Console;
 using System.Linq;
@@ -56,7 +57,8 @@
 		player.m_origCapObj = playerObj;
 		player.m_weaponPickupSound = new();
 		body.transform.parent = playerObj.transform;
-		// Only this tagged body's collider counts as the player reaching the finish in the tests.
+		// Only this tagged body's collider counts as the player reaching the finish in the tests;
+		// RunLevel also sends an untagged collider first to check that it is ignored.
 		body.tag = "Character";
 		body.AddComponent<Collider>();
 		finish = new GameObject("Finish").AddComponent<LevelFinish>();
@@ -76,10 +78,22 @@
 		Input.mouseButtonUp = false;
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Clicks the locked worlds first, while the map has requested nothing yet, then the unlocked
+	/// ones and finally the back button.
+	/// </summary>
+	static void RunWorldMap() {
 		PlayerPrefs.SetInt("Level2Unlocked", 1);
 		LevelSelector map = BuildMenu();
 		WriteLine("Lockers on: " + string.Join(" ", map.m_levelLockers.Select(l => l.activeSelf)));
+		// Only Level2Unlocked is set, so Volcano and Summer at x = 350 and 450 are expected to stay
+		// locked: their clicks must leave the requested level and their lockers as they were.
+		// Locker i - 1 belongs to world i, since the first world has none.
+		foreach (int i in new[] { 3, 4 }) {
+			int before = Application.requestedLevel;
+			Click(map.gameObject, i * 100 + 50, 150);
+			WriteLine($"{s_worlds[i]} locked: level unchanged {Application.requestedLevel == before}, locker {map.m_levelLockers[i - 1].activeSelf}, lives {Character.s_lifeCount}");
+		}
 		// Clicks x = 250, 150 and 50, the centres of Snow, Mountain and Forest.
 		foreach (int i in new[] { 2, 1, 0 }) {
 			Click(map.gameObject, i * 100 + 50, 150);
@@ -88,11 +102,22 @@
 		// (1, 1) lies inside the back button's inset (0, 0, 100, 50) and below every world rect.
 		Click(map.gameObject, 1, 1);
 		WriteLine($"Back: menu {map.m_currMenu.gameObject.activeSelf}, particles {map.m_currMenu.renderer.enabled}, ads {InterstitialAd.s_requests}");
+	}
 
+	/// <summary>
+	/// Sends an untagged collider and then the player's body into the finish, starts the hint and
+	/// taps beside and on its Go button.
+	/// </summary>
+	static void RunLevel() {
 		// Set before Start; the hint test expects the Go inset doubled to (200, 200, 200, 100) at
 		// this height.
 		Screen.height = 1280;
 		GameObject hint = BuildLevel(out LevelFinish finish, out Character player);
+		// A collider without the Character tag must not finish the level: the hint stays hidden,
+		// Move stays enabled and no sound plays.
+		Collider rock = new GameObject("Rock").AddComponent<Collider>();
+		finish.gameObject.SendMessage("OnTriggerEnter", rock);
+		WriteLine($"Rock at finish: hint {hint.activeSelf}, Move {player.GetComponent<Move>().enabled}, sounds {player.m_origCapObj.audio.playCount}");
 		finish.gameObject.SendMessage("OnTriggerEnter", player.transform.GetChild(0).collider);
 		hint.SendMessage("Start");
 		WriteLine($"Finish: hint {hint.activeSelf}, Move {player.GetComponent<Move>().enabled}, sounds {player.m_origCapObj.audio.playCount}, Go {hint.transform.GetChild(0).guiTexture.pixelInset}");
@@ -102,4 +127,12 @@
 		// The stub's bool conversion turns false once the hint object is destroyed.
 		WriteLine($"Taps beside and on Go: hint open {(bool)hint}");
 	}
+
+	/// <summary>
+	/// Runs the world map before the level, so Screen.height is only raised once the map is done.
+	/// </summary>
+	static void Main() {
+		RunWorldMap();
+		RunLevel();
+	}
 }
